The preview window's toolbar can print, zoom and close, but has nothing for moving between pages. A document longer than one page opens on its first page, and the toolbar gives no hint that more follow, so people approve a print after checking only the start of it.

Add toolbar controls to step to the previous and next page, and show the number of the current page. Stepping past either end must do no harm. Assigning another document should start again at its first page. Zooming and the existing buttons stay as they are.

The toolbar is built from four buttons: Print, plus, minus and Close. None of them touches the page position of the preview control. The WinForms PrintPreviewControl starts at page index 0 and by default lays out a single page, so a merged or multi-page document shows its first sheet and the toolbar never lets anyone past it. The control may react to Page Down when it has focus, but a window that does not mention this cannot expect people to find it. For a dialog whose whole purpose is checking output before it goes to paper, that is a real gap.

The control already has what is needed: StartPage is a zero-based index that can be read and written, and StartPageChanged fires when it moves. So I only need a thin layer on top, with a Previous button, a page text and a Next button placed between the zoom buttons and Close. I considered raising the control's Rows so that several pages stack up, but that needs a page count the control does not expose, and it changes how the zoomed area looks for everyone who already uses the window.

The missing page count also shapes the text. I could count pages by hooking the PrintPage event of the document, but that means attaching to an object the caller owns and detaching again at the right time, and the same event would also fire during real printing. Showing "Page 3" without a total is honest and cheap. For the same reason I leave Next enabled all the time, while Previous can be disabled reliably because the first index is known to be 0.

The two ends behave differently. Writing a negative StartPage throws, so the step method returns early when the target is below 0, even though the disabled button should already prevent that. Writing an index past the end does not throw: once the pages are generated, the getter limits the result to the last page. Because I always read StartPage back rather than keep my own counter, a surplus click on Next leaves both view and text on the last page, and the following click on Previous goes back exactly one page.

Take a document of five pages. Today the index is 0 when the window opens and no toolbar button changes it. With the new controls the text reads "Page 1" and Previous is disabled; two clicks on Next give index 2 and "Page 3". Four clicks reach index 4 and "Page 5". A fifth click writes 5, the getter answers 4, and the text still says "Page 5". Previous then computes 4 - 1 and shows "Page 4".

The text has to follow the control and not the buttons. If the control moves by itself, for example through the keyboard, a text updated only in the click handlers would be wrong. Subscribing to StartPageChanged covers both routes with one method, and one direct call at construction sets the initial state, since no event has fired by then.

The Document setter needs attention as well. At present it only passes the value on, which was enough while the window had no page controls of its own. Once users can step to page 4, assigning a different document would leave index 3 in place and the new preview would open in the middle, or on its last page if it is shorter. So the setter now also puts StartPage back to 0. Callers assign Document and Zoom after constructing the window and read them back; for them the index is already 0, so the extra assignment changes nothing, and the Zoom accessors are untouched.

A test should host the window with a document of known length, let the preview generate its pages, and pin down the text and the enabled state of Previous at the first page, in the middle, and after one Next too many. It should also step forward, assign a second document and expect "Page 1". Whether a surplus click before the pages are generated can matter still has to be checked; the getter has no upper limit until then, but the control probably generates them on its first paint, before anyone can click.

@@ -6,7 +6,7 @@
 namespace SellaVia.WPF.Controlls.PrintPreviewDialog
 {
     /// <summary>
-    /// WPF window that previews a WinForms PrintDocument, with print and zoom buttons. Zoom is
+    /// WPF window that previews a WinForms PrintDocument, with print, zoom and page buttons. Zoom is
     /// the preview scale (1 = 100 %) and holds the user's last zoom when the window closes.
     /// </summary>
     public class WPFPrintPreviewDialog : Window
@@ -14,6 +14,8 @@
         private const double ZoomStep = 1.25;
 
         private readonly System.Windows.Forms.PrintPreviewControl m_preview;
+        private readonly Button m_previousPage;
+        private readonly TextBlock m_pageText;
 
         public WPFPrintPreviewDialog()
         {
@@ -27,7 +29,18 @@
             toolBar.Items.Add(createButton("Print", (s, e) => print()));
             toolBar.Items.Add(createButton("+", (s, e) => Zoom = Zoom * ZoomStep));
             toolBar.Items.Add(createButton("-", (s, e) => Zoom = Zoom / ZoomStep));
+            toolBar.Items.Add(new Separator());
+            m_previousPage = createButton("Previous", (s, e) => movePage(-1));
+            toolBar.Items.Add(m_previousPage);
+            m_pageText = new TextBlock { MinWidth = 50, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+            toolBar.Items.Add(m_pageText);
+            toolBar.Items.Add(createButton("Next", (s, e) => movePage(1)));
+            toolBar.Items.Add(new Separator());
             toolBar.Items.Add(createButton("Close", (s, e) => Close()));
+
+            // the control can also change the page itself, so the text follows its event
+            m_preview.StartPageChanged += (s, e) => showPage();
+            showPage();
 
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(toolBar, Dock.Top);
@@ -39,13 +52,40 @@
         public PrintDocument Document
         {
             get { return m_preview.Document; }
-            set { m_preview.Document = value; }
+            set
+            {
+                m_preview.Document = value;
+                // the page reached in the last document means nothing in the new one
+                m_preview.StartPage = 0;
+            }
         }
 
         public double Zoom
         {
             get { return m_preview.Zoom; }
             set { m_preview.Zoom = value; }
+        }
+
+        /// <summary>
+        /// Moves the preview by the given number of pages. The control itself limits StartPage to
+        /// the last page when it is read, but throws if it is set below the first.
+        /// </summary>
+        private void movePage(int offset)
+        {
+            int page = m_preview.StartPage + offset;
+            if (page < 0)
+                return;
+            m_preview.StartPage = page;
+        }
+
+        /// <summary>
+        /// Shows the current page number, counted from 1.
+        /// </summary>
+        private void showPage()
+        {
+            int page = m_preview.StartPage;
+            m_pageText.Text = "Page " + (page + 1);
+            m_previousPage.IsEnabled = page > 0;
         }
 
         private static Button createButton(string text, RoutedEventHandler click)
